Loading platform stats through the local weapon collection always hands every weapon the pack files of every platform opened, even when the caller only wants figures for one or two. Let callers choose which platforms the weapons get stats from when the whole collection is loaded. With no choice made, loading must behave as it does today, and every opened pack file must still be closed.

The shared platform pass gets a dictionary from OpenPackFiles, keyed by platform with a pack file as each value, and passes that same dictionary to LoadPlatformStatsFromExportData on every weapon. Nothing between those two calls lets a caller say which platforms matter. A tool that only compares one platform therefore has each weapon offered all of them, and the work is probably multiplied by the number of weapons, since each one looks itself up in the packs it is given.

I want the choice to be a settable property on the collection, next to ExportDataPath, holding the wanted platforms. Null is the default and means no narrowing. A constructor argument would also work, but WeaponFactory builds the collection from just the export path, and a property leaves that construction as it is while still letting the caller choose afterwards. ICollection is enough of a type: arrays, lists and hash sets all fit, and Contains is the only member I need. Narrowing what OpenPackFiles itself opens would save more, but that helper takes the game view and config and most likely serves other asset types, so I leave it alone and accept that all packs are still opened.

The delicate part is closing. If I overwrote packFiles with the narrowed dictionary, ClosePackFiles would only receive the chosen entries and the rest would stay open. So the narrowed set goes into its own variable, used only in the loop, while packFiles keeps everything. Say three platforms A, B and C are opened. Today each weapon receives A, B and C, and all three are closed. With the property set to B alone, each weapon receives a dictionary holding only B, and A, B and C are all still closed. With the property left null, the new variable refers to the very same dictionary, so each weapon receives exactly what it receives now.

A platform that is asked for but was never opened is simply absent from the result, and a choice matching nothing gives the weapons an empty dictionary. I expect LocalWeapon to cope with a partial dictionary, as the set of opened platforms probably varies with the config, but that has to be checked, as does whether OpenPackFiles can ever return null, because filtering would then throw. Two limits belong in the property's comment: it does nothing for weapons whose platform stats are already loaded, so it has to be set first, and it does not reach a weapon that loads its own stats, since LocalWeapon looks up the weapons zip for itself.

The summary at the top says the pack files are handed to every weapon, which stops being the whole story, so it needs a sentence about the choice. A test should pin down three things: with null, every weapon sees all the opened platforms; with one platform chosen, only that key arrives; and in both cases every opened pack file ends up closed.

@@ -2,6 +2,7 @@
  * Holds weapons loaded from local export data and drives their stat loading. LoadStats first asks
  * each weapon to load its scene XML stats. Then, if platform stats are requested and any weapon
  * lacks them, it opens the weapons pack files once, hands them to every weapon and closes them.
+ * PlatformsToLoad can narrow which of the opened pack files the weapons are handed.
  * GameView and Config are created on first use and reach each LocalWeapon through its parent
  * reference. Dispose releases the game view only if it was created.
  */
@@ -51,6 +52,16 @@
         /// when it loads stats.
         /// </summary>
         public String ExportDataPath { get; protected set; }
+
+        /// <summary>
+        /// Platforms whose pack files are handed to the weapons when this collection loads
+        /// platform stats. Null, the default, selects every platform that was opened.
+        /// </summary>
+        /// <remarks>
+        /// Set this before loading: it has no effect on platform stats that are already loaded,
+        /// nor on a weapon that is asked to load its own stats directly.
+        /// </remarks>
+        public ICollection<LORVIVIO.Platform.Platform> PlatformsToLoad { get; set; }
         #endregion // Properties
 
         #region Constructor
@@ -90,10 +101,20 @@
                 }
                 IDictionary<LORVIVIO.Platform.Platform, LORVIVIO.ManagedRage.Packfile> packFiles = LORVIVIO.Model.Asset.Util.LocalLoadUtil.OpenPackFiles(zipPath, this.GameView, this.Config);
 
+                // Kept apart from packFiles, which must still hold every opened pack file when
+                // they are closed below.
+                IDictionary<LORVIVIO.Platform.Platform, LORVIVIO.ManagedRage.Packfile> selectedPackFiles = packFiles;
+                if (this.PlatformsToLoad != null)
+                {
+                    selectedPackFiles = packFiles
+                        .Where(item => this.PlatformsToLoad.Contains(item.Key))
+                        .ToDictionary(item => item.Key, item => item.Value);
+                }
+
                 // Every weapon must be a LocalWeapon for this call.
                 foreach (IWeapon weapon in this.Weapons)
                 {
-                    (weapon as LocalWeapon).LoadPlatformStatsFromExportData(packFiles);
+                    (weapon as LocalWeapon).LoadPlatformStatsFromExportData(selectedPackFiles);
                 }
 
                 LORVIVIO.Model.Asset.Util.LocalLoadUtil.ClosePackFiles(packFiles);
